Spinning the character model by touch feels wrong. While a finger is dragging, inertia is added on top of the drag, and the model keeps gliding when the finger stops but stays down. The glide also fades per rendered frame, so it differs between devices, and a double tap snaps the model to the front, after which leftover spin can carry it away again.

The model should turn only as far as the finger drags it, stop when touched, and glide only after a flick, equally at any frame rate. A double tap should turn it smoothly to the front, where it stays. Existing inertia settings should keep their meaning.

All the rotation rests on one number, rotationX. A drag step writes the angle it applies into it, and Update hands every frame without a pending tap to RotateByInertia, which divides the number and turns the model again. Nothing records whether a finger is still on the model, so the inertia cannot tell a release from a pause in the drag.

The drag comment gives a handy example: 50 units at ratio 0.2 turn the model by 10 degrees. With decelerationRatio at 1.2, the next pass through RotateByInertia adds 8.33, then 6.94, and so on until the value falls below the minimum of 1. That is thirteen further steps and about 45 degrees, all of it possibly with the finger resting motionless on the screen. During a continuous drag the same extra step lands between the drag steps, so the model outruns the finger.

The second fault is the unit of the decay. A spin of 12 needs fourteen calls before it is zeroed, which is about 0.47 seconds at 30 frames per second and about 0.23 seconds at 60. The model travels the same angle in both cases but at twice the speed on the faster screen. The seed has the matching flaw: the same finger speed gives a drag step half as large at 60 frames as at 30.

The third fault is the double tap. It writes a Y angle of 180 at once and sets clickCount to 2, but it leaves rotationX alone. A non-zero clickCount only holds the inertia back. Once the count returns to zero, whatever spin was left resumes and turns the model off the front again. The jump itself is also abrupt beside an otherwise gliding model.

For the first fault I need to know about the press. The handlers here look like the usual NGUI messages, and that library sends OnPress with a bool to the same object, so I add that handler and keep a held flag. A press on a touchable, rotatable model sets the flag and clears rotationX, which is what makes a touch catch a spinning model. While the flag is set, only drag steps and a running turn to the front move it. I could guess the hold from the time since the last drag step, but that would still let inertia in between slow steps and could not catch a spin at all.

On release I have to decide whether the last step was a flick. Taking the movement of the very last frame would be too strict, because a finger often lifts in a frame with no movement of its own. So I remember when the last drag step happened and drop the spin only if more than 0.1 seconds have passed since. A quick release keeps the seed, and a pause before lifting leaves the model where it is. In the example above, the paused drag now ends at exactly 10 degrees.

The release branch must run even when touch has been switched off in the meantime, otherwise the flag could stay set. If the release message never arrives, for instance because the object is deactivated under the finger, the flag does stay set, but the next press and release put it right, and until then the only effect is that no glide runs. Should a scene forward drags without press messages, the flag is never set and drags feed the inertia directly, much as they do today.

For the decay I keep rotationX as degrees per frame, but of a fixed reference rate instead of the rendered one. That leaves decelerationRatio and minRotationByInertia with the meaning they have in saved prefabs. Switching to degrees per second would force me to convert or retune every serialized value. I take 30 as the reference because that is a usual rate on phones; whether it is the rate these values were tuned at still has to be checked. At that rate each inertia step comes out as before.

Simply scaling the old step by elapsed time would still give slightly different totals at different rates. The per-frame steps form a geometric series, so the angle over any span is the drop in rotationX divided by decelerationRatio minus one. From 12 over one reference frame, the value falls to 10 and the angle is 2 / 0.2 = 10, the same as now. At 60 frames per second, the first half step turns about 5.23 degrees and leaves 10.95, and the second turns about 4.77 and leaves 10. Two rendered frames therefore add up to the same 10 degrees, where the present code turns 18.33 in that time.

The range on decelerationRatio allows exactly 1, where that division would be by zero. A spin with that setting never slows, so the angle is just the value times the elapsed reference frames, and I branch for it. The elapsed time is the unscaled delta, since the present inertia takes no notice of the time scale and should not begin to. The drag seed is divided by the elapsed reference frames as well, with a guard for a zero delta. The cut-off is still checked once per rendered frame, so the final sliver of a glide may differ a little between devices, which nobody should be able to see.

For the double tap I set a flag and clear rotationX, and the per-frame rotation then moves the model towards the front at a serialized speed of 720 degrees per second. A model facing fully away arrives in about a quarter of a second. I rotate the quaternion and not the Y angle alone because the present assignment also zeroes X and Z, and the end pose must remain exactly (0, 180, 0). The last step assigns that value directly, so no rounding is left over.

A press alone should not cancel this turn, because a quick third tap would strand the model halfway. A real horizontal drag step does cancel it, since the user is then clearly steering. While the turn runs, it takes precedence over both the hold and the inertia.

Update has to come apart for this. Today the tap window and the inertia exclude each other, so a flick made soon after a tap would sit frozen until the 0.4 seconds are over. I let rotation run every frame and move the tap countdown into a method of its own. The countdown keeps its early exit on zero and its wait. The missing-model check moves up to the shared rotation step, so both kinds of movement are covered by it.

Tests should pin a held, motionless finger adding nothing after a drag, a touch stopping a glide, and a release after more than 0.1 seconds leaving no spin. One should compare the total angle over one reference frame taken whole and in halves, and one should cover a ratio of 1. Another should double tap a spinning model and find it at 180 degrees and still there afterwards. One visible consequence needs a look on a device: drags no longer get the extra inertia step, so the same rotationRatio feels slower under the finger and may want raising in some prefabs.

@@ -1,9 +1,10 @@
 /*
  * Handles touch on a character model, which is the first ActorCommon found among the children. A
  * tap plays a sound. If no second tap follows within 0.4 s of real time, it can trigger a friendly
- * action. A double tap sets the Y angle to 180 and cancels the pending tap. Dragging spins the
- * model around Y, and the last drag step then decays each frame as inertia. Update and the
- * handlers share clickCount, clickTime and rotationX.
+ * action. A double tap turns the model smoothly to the front (Y angle 180) and cancels the pending
+ * tap. Dragging spins the model around Y. Touching the model stops it, and releasing it right after
+ * a drag step lets that step decay over time as inertia. Update and the handlers share the click
+ * state (clickCount, clickTime) and the rotation state (rotationX, isHeld, isTurningToFront).
  */
 using UnityEngine;
 using App.Model;
@@ -24,13 +25,27 @@
 		[SerializeField]
 		private float minRotationByInertia = 1.0f;
 		[SerializeField]
+		[Range(90.0f, 3600.0f)]
+		private float frontTurnSpeed = 720.0f;	// degrees per second
+		[SerializeField]
 		private bool IsRotatable = false;
 		[SerializeField]
 		private bool IsClickPlaySE = true;
 
 		private int clickCount;
 		private float clickTime;
+		// Degrees per frame at InertiaFrameRate, whatever the actual frame rate is.
 		private float rotationX;
+		private bool isHeld;
+		private float lastDragTime;
+		private bool isTurningToFront;
+
+		private const float FrontAngle = 180.0f;
+		// The frame rate that decelerationRatio and minRotationByInertia refer to.
+		private const float InertiaFrameRate = 30.0f;
+		// A release later than this after the last drag step is not a flick.
+		private const float FlickTimeLimit = 0.1f;
+
 		private GameObject _avatar;
 
 		/// <summary>
@@ -61,9 +76,15 @@
 		}
 
 		private void Update() {
-			// With no pending tap, each frame goes to inertial rotation.
+			UpdateRotation();
+			UpdateClick();
+		}
+
+		/// <summary>
+		/// 保留中のタップを処理するメソッドです。
+		/// </summary>
+		private void UpdateClick() {
 			if (clickCount == 0) {
-				RotateByInertia();
 				return;
 			}
 			// Waits out the 0.4 s window so that a double tap can still cancel the single-tap
@@ -108,24 +129,59 @@
 		}
 
 		/// <summary>
+		/// ドラッグ以外の回転を毎フレーム進めるメソッドです。
+		/// </summary>
+		private void UpdateRotation() {
+			if (avatar == null) {
+				return;
+			}
+			if (isTurningToFront) {
+				TurnToFront();
+				return;
+			}
+			// While a finger is down, only OnDrag moves the model.
+			if (isHeld) {
+				return;
+			}
+			RotateByInertia();
+		}
+
+		/// <summary>
+		/// アバターを正面へ滑らかに向けるメソッドです。
+		/// </summary>
+		private void TurnToFront() {
+			var target = avatar.transform;
+			var front = Quaternion.Euler(0f, FrontAngle, 0f);
+			float step = frontTurnSpeed * Time.unscaledDeltaTime;
+			if (Quaternion.Angle(target.rotation, front) <= step) {
+				target.eulerAngles = new Vector3(0f, FrontAngle, 0f);
+				isTurningToFront = false;
+				return;
+			}
+			target.rotation = Quaternion.RotateTowards(target.rotation, front, step);
+		}
+
+		/// <summary>
 		/// アバターを慣性で回転させるメソッドです。
 		/// </summary>
 		private void RotateByInertia() {
-			if (avatar == null) {
-				return;
-			}
-
-			// Each frame divides the spin by decelerationRatio. With 1.2, a spin of 12 becomes 10,
-			// then 8.33, and so on. Once the magnitude drops below minRotationByInertia it is
-			// zeroed. The check runs before the division, so the final step applied can be smaller
-			// than the minimum.
+			// The check runs before the decay, so the final step applied can be smaller than the
+			// minimum.
 			if (Mathf.Abs(rotationX) < minRotationByInertia) {
 				rotationX = 0.0f;
 				return;
 			}
 
-			rotationX /= this.decelerationRatio;
-			avatar.transform.eulerAngles -= new Vector3(0f, rotationX, 0f);
+			// Each reference frame divides the spin by decelerationRatio. With 1.2, a spin of 12
+			// becomes 10, then 8.33, and so on. The angle is the sum of those steps over the
+			// elapsed time, so it does not depend on how the time is split into frames.
+			float frames = Time.unscaledDeltaTime * InertiaFrameRate;
+			float startRotation = rotationX;
+			rotationX /= Mathf.Pow(decelerationRatio, frames);
+			float angle = Mathf.Approximately(decelerationRatio, 1.0f)
+				? startRotation * frames
+				: (startRotation - rotationX) / (decelerationRatio - 1.0f);
+			avatar.transform.eulerAngles -= new Vector3(0f, angle, 0f);
 		}
 
 		/// <summary>
@@ -143,7 +199,9 @@
 				return;
 			}
 			clickCount = 2;
-			avatar.transform.eulerAngles = new Vector3(0f, 180f, 0f);
+			// Leftover spin is dropped so that the model stays at the front.
+			rotationX = 0.0f;
+			isTurningToFront = true;
 		}
 
 		/// <summary>
@@ -188,9 +246,38 @@
 			}
 
 			// The horizontal drag scales into degrees: 50 units at ratio 0.2 turn the model by 10.
-			// That same value then seeds the inertia once dragging stops.
-			rotationX = diffDelta.x * rotationRatio;
-			avatar.transform.eulerAngles -= new Vector3(0f, rotationX, 0f);
+			float angle = diffDelta.x * rotationRatio;
+			avatar.transform.eulerAngles -= new Vector3(0f, angle, 0f);
+
+			// The speed of this step seeds the inertia once the finger is released.
+			float frames = Time.unscaledDeltaTime * InertiaFrameRate;
+			rotationX = frames > 0.0f ? angle / frames : angle;
+			lastDragTime = RealTime.time;
+			isTurningToFront = false;
+		}
+
+		/// <summary>
+		/// 押したとき、離したときのハンドラメソッドです。
+		/// </summary>
+		/// <param name="isPressed">押したときは true、離したときは false</param>
+		private void OnPress(bool isPressed) {
+			// A release always counts, even if touch was disabled while the finger was down.
+			if (!isPressed) {
+				if (isHeld && RealTime.time - lastDragTime > FlickTimeLimit) {
+					rotationX = 0.0f;
+				}
+				isHeld = false;
+				return;
+			}
+			if (!IsTouchable) {
+				return;
+			}
+			if (!IsRotatable) {
+				return;
+			}
+			// A turn to the front goes on, so that an extra tap does not stop it halfway.
+			isHeld = true;
+			rotationX = 0.0f;
 		}
 	}
 }
